The clear button is only covered in one path: ink is written, recognized after a pause, then cleared. Nothing checks how often clearing raises TextChanged, whether the cleared ink stays out of the next recognition, whether clearing a box in typing mode brings back ink mode and the recognize button, or whether clearing before the pause stops the pending recognition. A regression in any of these would leave stale text behind or fire changes the form does not expect. The suite should pin down all four behaviours of the clear button.

The existing clear-button test writes "TILE", pumps 2600 ms so the pause passes and recognition sets Text, then clicks the clear button through the protected OnClick. It checks that Text is "", that IsEmpty and InInkMode are true, and that fresh strokes make IsEmpty false. That is the only place the clear button is exercised. It never counts TextChanged, and it stops before the fresh strokes are recognized, so it cannot tell whether the old ink was really dropped or only hidden.

The first gap is the change count. The pause test already establishes that recognition raises TextChanged exactly once. A clear that moves Text from "TILE" to "" is a real change, so one more event is expected. I attach the same counter delegate used elsewhere and assert 1 after the pause and 2 after the clear. Today nothing would fail if the clear raised TextChanged twice or not at all; with the counter it will.

The second gap is stale ink. If the clear only emptied Text but left the strokes in the ink surface, the next pause would recognize old and new ink together. So after writing "417" I pump another 2600 ms and expect Text to be "417" and the count to be 3. For this example, the current test ends with Text "" and IsEmpty false; the sharpened one goes on to Text "417", not something containing "TILE", with a third TextChanged. I reword the comment above the clear so that it still describes what the block checks.

The third gap is clearing from typing mode. The assigned-text test shows that setting Text to "4/17/2027" leaves ink mode and hides the recognize button. Nothing shows how a user gets back to writing. The clear button is the natural way out, and the existing test already expects InInkMode true after a clear, but only from a box that was in ink mode anyway. A new test assigns the date, clicks clear, and expects Text "", IsEmpty true, InInkMode true and the recognize button visible again. Before the clear those last two are false, as the assigned-text test already asserts, so the new test really distinguishes the two states.

The fourth gap is the pending pause. The new-stroke test proves that a stroke restarts the pause timer, but nothing proves that clearing stops it. If the timer survived the clear, 2600 ms later the box would recognize ink the user had thrown away, or at least raise a TextChanged for nothing. The new test writes "417", clears at once, checks IsEmpty, pumps 2600 ms, and expects Text still "", no TextChanged at all, IsEmpty still true and the box still in ink mode. Here Text is "" before and after the clear, so zero events is the right expectation; a clear that blindly fires TextChanged on an unchanged value would show up as well.

I considered folding the typing-mode and pending-pause cases into the existing clear test, since they share a form and a box. I keep them separate because each needs a different starting state: one starts from assigned text, the other from unrecognized strokes, and the existing test starts from recognized ink. Running them in sequence on one box would let earlier steps leak into later ones, which is exactly the kind of coupling the new-stroke test avoids by timing everything from a fresh box.

All the calls used are ones the file already makes in the same way: InkWriter.Open, Write, Pump and Raise with "OnClick" and EventArgs.Empty, the TextChanged counter, and the _ClearButton and _RecoButton fields. No new helper and no new import is needed. The pump lengths reuse 2600 ms, the value the other tests rely on to let one pause pass, so the new tests carry no new timing assumption.

No existing assertion is loosened or removed; the old checks in the clear test stay in their order, with the count and the follow-up recognition placed around them. The recognizer-less AppDomain probe and the caption and factoid tests are untouched, since none of them involve the clear button.

@@ -59,18 +59,26 @@
             using (Form form = new Form())
             {
                 InkInputBox box = InkWriter.Open(form);
+                int changes = 0;
+                box.TextChanged += delegate { changes++; };
                 InkWriter.Write(box, "TILE");
                 InkWriter.Pump(2600);
                 Assert.Equal("TILE", box.Text);
-
-                // After the clear, fresh strokes alone are expected to make IsEmpty false, before
-                // any pause has recognized them.
+                Assert.Equal(1, changes);
+
+                // The clear raises TextChanged once. After it, fresh strokes alone are expected to
+                // make IsEmpty false, before any pause has recognized them, and the next pause
+                // recognizes only the new ink, with no trace of the cleared "TILE".
                 InkWriter.Raise(box._ClearButton, "OnClick", EventArgs.Empty);
                 Assert.Equal("", box.Text);
+                Assert.Equal(2, changes);
                 Assert.True(box.IsEmpty);
                 Assert.True(box.InInkMode);
                 InkWriter.Write(box, "417");
                 Assert.False(box.IsEmpty);
+                InkWriter.Pump(2600);
+                Assert.Equal("417", box.Text);
+                Assert.Equal(3, changes);
             }
         }
 
@@ -94,6 +102,23 @@
         }
 
         [Fact]
+        public void ClearButtonReturnsFromTypingToInk()
+        {
+            using (Form form = new Form())
+            {
+                InkInputBox box = InkWriter.Open(form);
+                // Clearing a box that shows typed text is expected to empty it and bring back ink
+                // mode together with the recognize button.
+                box.Text = "4/17/2027";
+                InkWriter.Raise(box._ClearButton, "OnClick", EventArgs.Empty);
+                Assert.Equal("", box.Text);
+                Assert.True(box.IsEmpty);
+                Assert.True(box.InInkMode);
+                Assert.True(box._RecoButton.Visible);
+            }
+        }
+
+        [Fact]
         public void WithoutARecognizerTheBoxOpensForTyping()
         {
             // PATH is process-wide, so it is restored in finally even when the probe fails.
@@ -133,6 +158,27 @@
                 Assert.Equal(0, changes);
                 InkWriter.Pump(1100);
                 Assert.Equal(1, changes);
+            }
+        }
+
+        [Fact]
+        public void ClearButtonCancelsThePendingPause()
+        {
+            using (Form form = new Form())
+            {
+                InkInputBox box = InkWriter.Open(form);
+                int changes = 0;
+                box.TextChanged += delegate { changes++; };
+                // Strokes cleared before the pause passes are expected to be dropped together with
+                // their pending recognition: 2600 ms of pumping bring no text and no TextChanged.
+                InkWriter.Write(box, "417");
+                InkWriter.Raise(box._ClearButton, "OnClick", EventArgs.Empty);
+                Assert.True(box.IsEmpty);
+                InkWriter.Pump(2600);
+                Assert.Equal("", box.Text);
+                Assert.Equal(0, changes);
+                Assert.True(box.IsEmpty);
+                Assert.True(box.InInkMode);
             }
         }
 
